When a fetched server configuration decrypts and parses but names an unknown zone, or lacks one of its server lists, the load reports FAILED_INCORRECT_DATA yet still leaves its mark. The bad configuration is already in use, and the chat and PVP endpoints from the last good load are gone or half replaced. A failed load should change nothing: the previous configuration and both endpoint lists must stay exactly as they were. Loads that succeed should give the same result as today, and a rejected one should still report the same failure code.

The trouble sits in the order of work in the success callback. Once the JSON is parsed and receivedInfo is not null, the present code assigns it to serverInfo straight away, then calls Initialize_IPEndpointDic, Initialize_ChatServerList and Initialize_PVPServerList. The first of these clears both live dictionaries. Only the second looks at zoneType for the first time. So the old state is destroyed before anything has shown that the new state is usable, and there is no way back from that point.

Two things can go wrong after the assignment. GetServiceZone runs Enum.Parse over serverInfo.zoneType, which throws when the text is not a ServiceZoneType name. The foreach loops over chatlist and pvplist throw when the list is null. Either exception ends in the catch, and the caller is told FAILED_INCORRECT_DATA. That answer is right, but it describes a load that was refused, while the statics say that it was accepted.

Take a first example. A good configuration is in place, its PVP list holds entries A and B, and its chat list holds C. A second fetch delivers a configuration whose zoneType is "NOWHERE", which I assume is no zone name. Under the present lines serverInfo becomes the new object, both dictionaries are cleared and refilled with empty lists, and Initialize_ChatServerList throws on the zone. A, B and C are lost, and serverInfo.zoneType is now "NOWHERE".

The lost entries are not even the worst part. GetServiceZone reads serverInfo on every call, so from then on each call throws as well. The chat and PVP connectors call it constantly as the argument to the list methods, and the lobby chat does so when it looks up a channel's server. One rejected refresh therefore turns a working client into one where ordinary lookups raise exceptions until a good load arrives.

A second example shows the half-built case. The zone is valid, chatlist holds D, and pvplist comes out null. Today serverInfo is replaced, the chat dictionary gets D, and then the PVP loop throws. The client is left with the new configuration, the new chat list and no PVP entries in any zone. That mixture matches neither the old configuration nor the new one, and nothing tells the caller that it exists.

The remedy I want is to build first and replace afterwards. Both dictionaries are created as locals from receivedInfo, and only when both exist do serverInfo, m_chatIPEndpointDic and m_pvpIPEndpointDic take their new values. The last three statements are plain assignments of finished objects, so nothing in them can fail midway. In the first example A, B, C and the old zoneType all survive; in the second, D never reaches the live chat dictionary.

An obvious alternative is to keep the present order, remember the old serverInfo, and restore it in the catch. That is weaker, because the dictionaries are cleared in place, so saving a reference to them saves nothing; I would have to copy both dictionaries as well. Another is to check zoneType up front and leave the rest alone. That covers the first example but not the second, and any later field that can fail would need its own check. Building aside covers every exception thrown while the lists are being built.

For this the helpers have to stop reading and writing the statics. Initialize_IPEndpointDic becomes Create_IPEndpointDic, which returns one fresh dictionary with an empty list for each zone below MAX. The chat and PVP helpers become Create_ChatServerList and Create_PVPServerList; each takes the configuration to read and returns a filled dictionary. All three are private, so their names and signatures are free to change. Their old int result was always 0 and told nobody anything, so returning the dictionary is a better use of it.

The zone lookup needs the same treatment. GetServiceZone is public and takes no argument, and its callers rely on that, so it keeps its signature and its meaning: the zone of the configuration in use. The parsing moves into a private ParseServiceZone that takes a ServerInfo, and GetServiceZone passes serverInfo to it. The helpers pass the received configuration instead. Case sensitivity and the exception for an unknown name are the same, because the Enum.Parse call is the same apart from its source object.

One boundary deserves care. A zoneType that parses to MAX has no list, so indexing the dictionary with it throws KeyNotFoundException. Today that happens only inside the loop, when there is an entry to add. I keep the index expression inside the loop for that reason: with both lists empty such a configuration is accepted now and still is afterwards. Fetching the list once before the loop would look tidier, but it would turn that case into a failure, which nobody asks for.

A null result from the JSON parser is already handled by the surrounding if. It skips the whole block, so the previous configuration stays and the method goes on to report success. I leave that alone. Whether it ought to count as a failure is a separate question with its own visible result for the login screen, and the purpose here is only that a load reported as failed has no effect.

The very first load also behaves a little differently when it fails. Today the dictionaries end up with an empty list per zone and serverInfo holds the rejected data. Afterwards both dictionaries are still the empty ones from their field initialisers, and serverInfo is whatever it was before the request. I think that is the honest state, since nothing has been loaded. Login code that goes on after a failure and reads addresses from the rejected configuration would notice, but that is probably not done; the failure handling in the login screen is worth a quick check.

Replacing the dictionary objects instead of clearing them is safe only if nobody holds on to the old ones. Both fields are private and not readonly, so no other class can reach them directly, and the new objects are visible to every later read of the fields. The comments need to follow as well: the one in the callback describes precisely the damage being repaired, and the opening description of the class should say what a failed load leaves behind.

A test should drive the success callback twice, first with a good configuration and then with a bad one. After an unknown zoneType, and again after a null pvplist, it should pin that the result is FAILED_INCORRECT_DATA, that serverInfo is still the first object, and that both endpoint lists hold their earlier entries in their earlier order. A third case should load two good configurations in a row and check that the second fully replaces the first, with no entries carried over, since the clearing that used to guarantee this is now done by starting from new dictionaries.

@@ -3,7 +3,8 @@
  * serverInfo, then derives the update state and the per-zone PVP and chat endpoint lists.
  * ParseClientInfo must succeed before DoRequest, because the URL needs the client type and the
  * version check uses the build version it sets. The result reaches the caller through one stored
- * callback, and each successful load rebuilds the endpoint dictionaries. Later calls add or remove
+ * callback, and each successful load rebuilds the endpoint dictionaries. A load that fails leaves
+ * the previous config and dictionaries as they were. Later calls add or remove
  * endpoints per zone and set dirty flags, which IsDirtyPVPServer and IsDirtyChatServer read and
  * clear.
  */
@@ -45,6 +46,10 @@
 
 	public static ServerInfo serverInfo = new ServerInfo();
 
+	/// <summary>
+	/// Belongs to serverInfo, as does the PVP dictionary. A load builds both aside and puts them in
+	/// place together with the config, so a load that fails touches none of the three.
+	/// </summary>
 	private static Dictionary<ServiceZoneType, List<string>> m_chatIPEndpointDic = new Dictionary<ServiceZoneType, List<string>>();
 
 	private static Dictionary<ServiceZoneType, List<string>> m_pvpIPEndpointDic = new Dictionary<ServiceZoneType, List<string>>();
@@ -136,13 +141,12 @@
 	}
 
 	/// <summary>
-	/// Gives each zone below MAX an empty list and drops all entries from earlier loads.
-	/// </summary>
-	private static int Initialize_IPEndpointDic()
-	{
-		m_chatIPEndpointDic.Clear();
-		m_pvpIPEndpointDic.Clear();
-		int result = 0;
+	/// Creates a dictionary that gives each zone below MAX its own empty list. The dictionaries in
+	/// use are not touched.
+	/// </summary>
+	private static Dictionary<ServiceZoneType, List<string>> Create_IPEndpointDic()
+	{
+		Dictionary<ServiceZoneType, List<string>> endpointDic = new Dictionary<ServiceZoneType, List<string>>();
 		ServiceZoneType[] zoneTypes = (ServiceZoneType[])Enum.GetValues(typeof(ServiceZoneType));
 		foreach (ServiceZoneType serviceZoneType in zoneTypes)
 		{
@@ -150,41 +154,40 @@
 			// methods that index the dictionary directly throw KeyNotFoundException for it.
 			if ((int)serviceZoneType >= 0 && serviceZoneType < ServiceZoneType.MAX)
 			{
-				m_chatIPEndpointDic.Add(serviceZoneType, new List<string>());
-				m_pvpIPEndpointDic.Add(serviceZoneType, new List<string>());
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Copies the config's chat list into the single zone named by serverInfo.zoneType. It must
-	/// follow Initialize_IPEndpointDic, which creates that zone's list, and Enum.Parse throws if
-	/// zoneType names no ServiceZoneType. Always returns 0.
-	/// </summary>
-	private static int Initialize_ChatServerList()
-	{
-		int result = 0;
-		ServiceZoneType serviceZone = GetServiceZone();
-		foreach (string item in serverInfo.chatlist)
-		{
-			m_chatIPEndpointDic[serviceZone].Add(item);
-		}
-		return result;
+				endpointDic.Add(serviceZoneType, new List<string>());
+			}
+		}
+		return endpointDic;
+	}
+
+	/// <summary>
+	/// Copies info's chat list into the single zone named by info.zoneType, in a new dictionary
+	/// that the caller puts in place. Throws if zoneType names no ServiceZoneType, if the list is
+	/// null, or if there is an entry to add for a zone that has no list.
+	/// </summary>
+	private static Dictionary<ServiceZoneType, List<string>> Create_ChatServerList(ServerInfo info)
+	{
+		Dictionary<ServiceZoneType, List<string>> endpointDic = Create_IPEndpointDic();
+		ServiceZoneType serviceZone = ParseServiceZone(info);
+		foreach (string item in info.chatlist)
+		{
+			endpointDic[serviceZone].Add(item);
+		}
+		return endpointDic;
 	}
 
 	/// <summary>
 	/// Works like the chat version, but for the PVP list.
 	/// </summary>
-	private static int Initialize_PVPServerList()
-	{
-		int result = 0;
-		ServiceZoneType serviceZone = GetServiceZone();
-		foreach (string item in serverInfo.pvplist)
-		{
-			m_pvpIPEndpointDic[serviceZone].Add(item);
-		}
-		return result;
+	private static Dictionary<ServiceZoneType, List<string>> Create_PVPServerList(ServerInfo info)
+	{
+		Dictionary<ServiceZoneType, List<string>> endpointDic = Create_IPEndpointDic();
+		ServiceZoneType serviceZone = ParseServiceZone(info);
+		foreach (string item in info.pvplist)
+		{
+			endpointDic[serviceZone].Add(item);
+		}
+		return endpointDic;
 	}
 
 	/// <summary>
@@ -311,8 +314,17 @@
 
 	public static ServiceZoneType GetServiceZone()
 	{
+		return ParseServiceZone(serverInfo);
+	}
+
+	/// <summary>
+	/// Reads the zone of the given config, so that a received one can be checked before it becomes
+	/// serverInfo.
+	/// </summary>
+	private static ServiceZoneType ParseServiceZone(ServerInfo info)
+	{
 		// Enum.Parse is case-sensitive here and throws if zoneType is not a ServiceZoneType name.
-		return (ServiceZoneType)Enum.Parse(typeof(ServiceZoneType), serverInfo.zoneType);
+		return (ServiceZoneType)Enum.Parse(typeof(ServiceZoneType), info.zoneType);
 	}
 
 	public static bool ParseClientInfo()
@@ -404,13 +416,14 @@
 			// on to report success.
 			if (receivedInfo != null)
 			{
-				// The new config replaces the old before the lists are rebuilt. If the zone lookup
-				// then throws, serverInfo keeps the new data, the lists stay partly built, and the
-				// caller gets FAILED_INCORRECT_DATA.
+				// Both dictionaries are built from the received config before anything in use
+				// changes. If the zone lookup or a missing list throws here, the previous config
+				// and lists stay in place, and the caller gets FAILED_INCORRECT_DATA.
+				Dictionary<ServiceZoneType, List<string>> chatEndpointDic = Create_ChatServerList(receivedInfo);
+				Dictionary<ServiceZoneType, List<string>> pvpEndpointDic = Create_PVPServerList(receivedInfo);
 				serverInfo = receivedInfo;
-				Initialize_IPEndpointDic();
-				Initialize_ChatServerList();
-				Initialize_PVPServerList();
+				m_chatIPEndpointDic = chatEndpointDic;
+				m_pvpIPEndpointDic = pvpEndpointDic;
 			}
 		}
 		catch (Exception)
